Scheduling on messages is only a raw date today. The property's comment is the only place that says the minimum date means "send now", and the comment itself is muddled. Every client has to repeat that sentinel check to know whether a message is scheduled, whether it is due, and how long is left. A draft with no date could also pass as ready to send. Rescheduling a message does not raise a change notification the way other observable fields like Body do, so bound views go stale. Messages should answer these scheduling questions themselves, and schedule changes should notify listeners.

The message class carries a single mapped `ScheduledSend` value. It is a plain auto-property. Its summary says the minimum value of time stands for "send now", but the sentence runs together ("if now,should set to the MinValue"). The class has no other scheduling support. Anything that wants to know whether a message is scheduled has to compare against `DateTime.MinValue` itself. Anything that decides whether to send has to combine that check with `IsDraft` and a clock comparison. That knowledge belongs to the message, and having it copied into callers makes it easy for one of them to forget the draft check or the sentinel.

Notification is a second gap. The observable members of this class, `Body`, `ReplyCount`, `MyReaction` and the saved flags, go through `GetProperty`/`SetProperty`, which probably raise property-changed for the named member. `ScheduledSend` does not. A client that reschedules a message in place gets no notification, and any view showing "scheduled for …" stays stale. I want to move `ScheduledSend` onto the same accessor pattern as `Body`. `Body` is a mapped column that already uses the property bag, so EF mapping and JSON serialization should keep working the same way. `GetProperty<DateTime>` probably returns the default for an unset value, which is `DateTime.MinValue`. That matches what the auto-property returns today, so a fresh message still means "send immediately".

On top of that I add a read-only `IsScheduled` flag next to `IsDraft`, true whenever `ScheduledSend` is not `DateTime.MinValue`. I mark it `[NotMapped]` and `[JsonIgnore]`. It is derived from data that is already stored and sent, so it must not become a column or a new field on the wire. Without `JsonIgnore`, System.Text.Json would serialize the getter and change the payload.

At the end of the class, beside `NotifyPropertyUpdated`, I put the behaviour. `ScheduleSend(DateTime)` assigns the time and then calls `OnPropertyChanged(nameof(IsScheduled))`. The setter only announces `ScheduledSend`, and a bound "scheduled" badge depends on the derived flag. `SendImmediately()` is the same call with the sentinel, so nobody writes `DateTime.MinValue` by hand. `IsDueToSend(now)` is true when the message is not a draft and either has no schedule or its time is at or before `now`. `TimeUntilSend(now)` returns the remaining span, or zero when the message is unscheduled or already past due. It deliberately ignores `IsDraft`, because a draft can still show a countdown, and its summary says only what it computes.

I take `now` as a parameter instead of reading the clock inside the class. The message has no idea whether its caller stores local or UTC times. A parameter also keeps the methods testable. `DateTime` comparison ignores `Kind`, so callers must pass the same kind they stored. The summaries say "at now" to keep that explicit rather than promising any particular clock. I also considered making `ScheduledSend` nullable, which would be cleaner than a sentinel. But that changes the stored column and the JSON shape, which servers and saved data rely on, so the sentinel stays and gets wrapped instead. I fix the summary on `ScheduledSend` so it states the convention plainly.

Two examples show the difference. Take a message with `ScheduledSend` at its default, `IsDraft` false, and now at 10:00. Today a caller has to know the sentinel rule to conclude it should go out. After the change, `IsScheduled` is false, `IsDueToSend` returns true and `TimeUntilSend` returns zero. Now take `ScheduledSend` at 12:00 the same day with now at 10:00. `IsScheduled` is true, `IsDueToSend` is false and `TimeUntilSend` is two hours. At exactly 12:00 it becomes due, because the comparison is `<=`. If `IsDraft` is true, `IsDueToSend` is false whatever the time.

Edge cases: passing `DateTime.MinValue` to `ScheduleSend` is the same as `SendImmediately`, so there is one representation of "now". A past date is not rejected. It just means the message is already due, which is what a send loop wants after downtime. Nothing existing is renamed. `Channel.Messages` and `Reaction.Message` keep using the type unchanged, and constructors, defaults and the other properties stay as they are.

Tests should pin down the following. The default message is unscheduled and due. A draft is never due. Due flips exactly at the scheduled instant. `TimeUntilSend` never goes negative. `ScheduleSend` raises change notifications for both `ScheduledSend` and `IsScheduled`. Serializing a message produces the same JSON fields as before.

@@ -65,6 +65,11 @@
 
         public bool IsDraft { get; set; } = false;
 
+        /// <summary>True when the message has a send time set instead of being sent immediately.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsScheduled => ScheduledSend != DateTime.MinValue;
+
         public bool TagChannel { get; set; } = false;
 
         [NotMapped]
@@ -112,9 +117,13 @@
         }
 
         /// <summary>
-        /// Sets when the message should be sent, if now,should set to the MinValue of time.
+        /// Sets when the message should be sent. <see cref="DateTime.MinValue"/> means the message is sent immediately.
         /// </summary>
-        public DateTime ScheduledSend { get; set; }
+        public DateTime ScheduledSend
+        {
+            get => this.GetProperty<DateTime>(nameof(ScheduledSend));
+            set => this.SetProperty(value, nameof(ScheduledSend));
+        }
 
 
 
@@ -133,5 +142,21 @@
 
         /// <summary>Invoked by clients to notify that a property is about to be updated and to prepare for it.</summary>
         public void NotifyPropertyUpdated(string propertyName) => OnPropertyChanged(propertyName);
+
+        /// <summary>Schedules the message to be sent at <paramref name="sendAt"/>. Passing <see cref="DateTime.MinValue"/> sends it immediately.</summary>
+        public void ScheduleSend(DateTime sendAt)
+        {
+            ScheduledSend = sendAt;
+            OnPropertyChanged(nameof(IsScheduled));
+        }
+
+        /// <summary>Clears any scheduled time so the message is sent immediately.</summary>
+        public void SendImmediately() => ScheduleSend(DateTime.MinValue);
+
+        /// <summary>True when the message is not a draft and its scheduled time, if any, has been reached at <paramref name="now"/>.</summary>
+        public bool IsDueToSend(DateTime now) => !IsDraft && (!IsScheduled || ScheduledSend <= now);
+
+        /// <summary>Time remaining until the scheduled send at <paramref name="now"/>, or <see cref="TimeSpan.Zero"/> when not scheduled or already past the scheduled time.</summary>
+        public TimeSpan TimeUntilSend(DateTime now) => IsScheduled && ScheduledSend > now ? ScheduledSend - now : TimeSpan.Zero;
     }
 }
